While dragging a polygon vertex, the user can add another vertex only if the dragged one is the last. On any vertex before that, the insert shortcut is not available, so adding a corner in the middle of an outline means leaving the drag.

Make insertion work from every vertex: the current point stays at the snapped cursor, and the drag continues on a new vertex right after it. Pressing the shortcut again before moving must not pile up duplicate points there. Last-vertex insertion must stay as it is, and commands that refuse insertion must still refuse it.

Two conditions block the feature today. Init registers the "@PLSCH:InteractiveInsertVertex" handler only when pointIndex equals the vertex count and IsHandleInsertVertex agrees. Handle_InsertVertex then tests the same equality again, and its comment says that any other index only refreshes the highlights. Relaxing the registration alone would give users a shortcut that does nothing visible, so both places have to change together.

Take vertices (0,0), (100,0), (100,100), (0,100) with pointIndex 2 and the snapped cursor at (120,-20). At present Init compares 2 with 4 and never adds the handler, and even a direct call to Handle_InsertVertex would fail its own test. With the new lines the handler is there, and one press gives (0,0), (120,-20), (120,-20), (100,100), (0,100) with pointIndex 3. The corner at position 2 is pinned, and position 3 is the one that follows the cursor from then on.

I keep the last-vertex branch whole instead of folding both cases into one. Its example comment describes a slot past the end that gets seeded along with the new vertex, and that makes sense only at the end of the list. For an interior vertex the position after the dragged one holds a real corner, so writing a trailing copy there would overwrite the user's geometry. A separate InsertInteriorVertex keeps that difference plain and leaves the existing insertion on its old path.

The helper calls InsertVertex with the current index, as the example comment describes for the last vertex. It then writes the snapped location into both that position and the following one. Writing both means I do not rely on what InsertVertex puts into the fresh position, or on which of the two holds the old point afterwards. I do rely on it adding exactly one vertex and shifting the later ones up, which the comment's wording suggests but which still has to be checked against the polygon implementations.

Repeated presses need care. Straight after an insertion the dragged vertex sits on the pinned one, so a second press without a mouse move would stack another point at (120,-20). The helper compares the snapped location with the previous vertex and returns when both coordinates match. The price is that a press also does nothing when the user has deliberately dragged onto the previous corner, which is fine because the result would only be a zero-length segment. Vertex 1 has no previous vertex, so the comparison is skipped for it. I do not add this check to the last-vertex branch, whose behaviour is meant to stay put.

The interior branch asks for pointIndex to be at least 1 and below the vertex count. An index that points at no vertex therefore still falls through to the highlight refresh, as it does now, and never reaches InsertVertex. Because the index and the count both grow by one, an interior vertex stays interior after the insertion, so the drag does not slip into last-vertex handling halfway through.

The registration now depends only on IsHandleInsertVertex. It keeps its default of true and remains the way for a subclass to refuse, so its summary should say that it covers every vertex. GraphicallyEditWirePointCmd derives from this class and therefore gains interior insertion too unless it refuses. That is what the request asks for, but any subclass that replaces Handle_InsertVertex on the assumption that only the last vertex reaches it has to be checked. The header comment, which speaks of adding a vertex after the last one, becomes false and needs the matching wording.

A test should drag vertex 2 of the four-vertex outline, insert, and pin down the five positions and PointIndex 3. A second insertion at the same cursor should leave the count at 5, while one after moving to (140,40) should give 6 vertices and PointIndex 4. Further cases are an insertion from vertex 1 where no reversal takes place, the last-vertex insertion giving what it gives today, and a subclass returning false from IsHandleInsertVertex getting no handler for any index.

@@ -1,6 +1,6 @@
 /*
  * Moves one vertex of a polygon to the grid-snapped cursor, with handlers that add a vertex after
- * the last one or remove the current one. When the last vertex is edited, a trailing copy is kept
+ * the current one or remove the current one. When the last vertex is edited, a trailing copy is kept
  * in the slot one past the vertex count, and TransformObject, GetHotSpotsOfInterest and
  * DrawInverted all read that slot. When vertex 1 of a polygon with more than one vertex is edited
  * outside placement, the vertex order is reversed so the edited point becomes the last one. That
@@ -95,10 +95,10 @@
                 SetupHasReversed(polygon);
 
                 base.Init();
-                // The insert handler is registered only when the last vertex is edited and
-                // IsHandleInsertVertex allows it; Handle_InsertVertex checks the same condition
-                // again.
-                if (pointIndex == polygon.GetState_VerticesCount() && IsHandleInsertVertex())
+                // The insert handler is registered for every vertex as long as
+                // IsHandleInsertVertex allows it; Handle_InsertVertex tells the last vertex
+                // from the interior ones.
+                if (IsHandleInsertVertex())
                     AddHandler("@PLSCH:InteractiveInsertVertex", Handle_InsertVertex);
                 
                 if (polygon.GetState_VerticesCount() == pointIndex)
@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Subclasses can return false so that Init does not register the insert-vertex handler.
+        /// Subclasses can return false so that Init does not register the insert-vertex handler,
+        /// whichever vertex is being edited.
         /// </summary>
         protected virtual bool IsHandleInsertVertex()
         {
@@ -139,13 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Pins the edited vertex at the snapped cursor and continues the drag on a new vertex
+        /// right after it. Used for vertices before the last one, so no trailing slot is written:
+        /// the position after the edited vertex holds a real vertex here.
+        /// </summary>
+        private void InsertInteriorVertex(IPolygon polygon)
+        {
+            TLocation location = GetState_ClosestGridPoint(LastCursorLocation);
+            if (pointIndex > 1)
+            {
+                // The cursor is still on the previous vertex, for example when the handler is
+                // called twice without a mouse move; another vertex would only be a duplicate.
+                TLocation prev = polygon.GetState_Vertex(pointIndex - 1);
+                if (location.X == prev.X && location.Y == prev.Y)
+                    return;
+            }
+
+            // Both positions are written, the first as the pinned vertex and the second as the
+            // one that follows the cursor.
+            polygon.InsertVertex(pointIndex);
+            polygon.SetState_Vertex(pointIndex, location);
+            pointIndex++;
+            polygon.SetState_Vertex(pointIndex, location);
+        }
+
         protected virtual void Handle_InsertVertex()
         {
             if (ObjectHandle is IPolygon polygon)
             {
-                // Only the last vertex can be extended; for any other index this handler only
-                // refreshes the highlights.
-                if (polygon.GetState_VerticesCount() == pointIndex)
+                // An index that points at no vertex only refreshes the highlights.
+                if (pointIndex >= 1 && pointIndex < polygon.GetState_VerticesCount())
+                    InsertInteriorVertex(polygon);
+                else if (polygon.GetState_VerticesCount() == pointIndex)
                 {
                     // Example: when vertex 3 of a 3-vertex polygon is edited, a vertex is inserted
                     // at 3 and pointIndex moves to 4, which receives the snapped cursor. Slot 5 is
